The color conversion helpers drop transparency. Turning a Color into a hex string always gives #RRGGBB, and turning a packed uint into a Color ignores the top byte and forces alpha to 1. A color that is partly transparent therefore cannot be written out or read back. Callers should be able to choose to carry alpha in both directions, without changing today's output for existing calls.

Right now `ColorToUInt` scales red, green and blue to 0–255, floors them and formats only those three into "#{0:X2}{1:X2}{2:X2}". `c.a` is never read. `UIntToColor` takes bits 16–23, 8–15 and 0–7 as red, green and blue. It then sets `col.a = 1f` without condition, and its comment says the top byte is ignored. Both directions lose alpha. A faded sprite color, or a tint with a set transparency, comes back fully opaque after a round trip through either form.

I want alpha as an opt-in on each method: an optional `includeAlpha` on `ColorToUInt` and an optional `hasAlpha` on `UIntToColor`, both defaulting to false. Existing call sites then compile unchanged and get the same strings and colors as before. I considered reading the top byte of the uint every time, but that would break any caller that passes a plain 0xRRGGBB value. Its top byte is 0, so those colors would suddenly become fully transparent. Always adding alpha to the string is ruled out for a similar reason: the seven-character "#RRGGBB" form is probably compared or stored elsewhere. I also leave the oddly named `ColorToUInt` alone, because other code may call it.

For the layouts, the uint already keeps RGB in the low three bytes, so the only free spot for alpha is bits 24–31. That makes it 0xAARRGGBB. For the string I append alpha as a fourth pair, #RRGGBBAA, which is the usual HTML-style order. Alpha is scaled and floored exactly like the other channels in the string, and divided by 255 like the other channels in the uint. The comment on `UIntToColor` that says the top byte is ignored becomes false for the new case, so I rewrite it to describe both modes.

Some examples. For Color(1, 0.5, 0, 0.5), the present code gives "#FF7F00". With `includeAlpha` it gives "#FF7F007F", and without the flag it is still "#FF7F00". For 0x80FF8000, the present code gives r=1, g≈0.502, b=0, a=1. With `hasAlpha` it gives the same RGB and a≈0.502. The edge case to note is 0x00FF8000 with `hasAlpha`, which now yields a=0. That is correct for ARGB input, but it is the reason the flag must stay opt-in. Channel values outside 0–1 are handled for alpha the same way they already are for RGB; I add no clamping.

Tests should pin down three things. The default calls return exactly what they return today. The alpha pair is appended last and floored. In `UIntToColor` the top byte maps to alpha only when asked. A round trip of a packed ARGB value through `UIntToColor` with `hasAlpha` should keep all four channels within 1/255.

@@ -563,7 +563,7 @@
 	/// <summary>
 	/// UnityEngine.Colorを #RRGGBB 形式の文字列に変換
 	/// </summary>
-	public static string ColorToUInt(this Color _this) {
+	public static string ColorToUInt(this Color _this, bool includeAlpha = false) {
 		Color c = _this;
 		
 		// Each channel is scaled to 0–255 and floored, so 0.5 becomes 127, written "7F".
@@ -571,22 +571,29 @@
 		int green = Mathf.FloorToInt(c.g * 255);
 		int blue = Mathf.FloorToInt((c.b * 255));
 		
+		if (includeAlpha) {
+			// Alpha is scaled and floored the same way and appended last, giving #RRGGBBAA.
+			int alpha = Mathf.FloorToInt(c.a * 255);
+			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", red, green, blue, alpha);
+		}
+		
 		return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
 	}
 	
 	/// <summary>
 	/// UnityEngine.Colorに変換
 	/// </summary>
-	public static Color UIntToColor(this uint _this) {
+	public static Color UIntToColor(this uint _this, bool hasAlpha = false) {
 		float divratio = 1/255f;			//	変換用
 		//	uint色からColorに変換
 		Color col = Color.black;
 		// Bits 16–23 become red, 8–15 green and 0–7 blue, each scaled by 1/255; e.g. 0xFF8000
-		// gives r=1, g≈0.502, b=0, and the top byte is ignored since alpha is set to 1.
+		// gives r=1, g≈0.502, b=0. Without hasAlpha the top byte is ignored and alpha is 1;
+		// with hasAlpha the value is read as 0xAARRGGBB and bits 24–31 become alpha.
 		col.r = divratio * ((_this >> 16) & 0xFF);
 		col.g = divratio * ((_this >> 8) & 0xFF);
 		col.b = divratio * ((_this >> 0) & 0xFF);
-		col.a = 1f;
+		col.a = hasAlpha ? divratio * ((_this >> 24) & 0xFF) : 1f;
 		return col;
 	}
 	#endregion
